Refreshing the vertical mux model should only read from the device. Today, when the mode or the user packet enable on the device differs from what the model holds, a refresh sends the value it has just read straight back. That is needless traffic, and it can undo a change made on the device in between. Changes made by the user must still reach the device as they do now. If a change listener sets either value again, the device should end up with the value the model finally holds. The child models are out of scope.

Refresh assigns Control.Mode to Mode and Control.UserPacketEnable to PacketEnable, and both assignments go through the public setters. Each setter calls SetProperty and, when that reports a change, assigns the value to the matching member of Control. So a read that brings news always turns into a write. The comment in Refresh says as much: a mode that differs from the cached one is written back through the setter.

The cause is that the setter cannot tell where a value came from. A user's choice and a value just read from the device look identical to it, and only the first one has anything to tell the device. Suppose the model holds Pass and the device holds another mode, M. Refresh reads M, SetProperty stores it and reports a change, and the setter assigns M to Control.Mode. At best that is a redundant write. If somebody switches the device to a third mode between the read and the write, the refresh puts M back and the switch is lost.

There is a second fault in the same line. SetProperty probably raises its change notification before it returns, so a listener may assign Mode again while the outer setter is still running. Say a user picks M and a listener answers by setting N. The inner call stores N and writes N, then the outer call resumes and writes its own argument, M. The model says N and the device says M. PacketEnable has the same shape and the same problem.

I want the model to remember what the device is known to hold, separately from what the model shows. Refresh records the value it read and then uses the setter as before, so listeners are still notified. The setter sends a value only if it differs from the record. With the device at M and the model at Pass, Refresh records M, the setter stores M, the comparison finds them equal, and nothing is written. When the user then picks N, the record still says M, so N is written and recorded.

A flag that silences the setters during Refresh is the obvious alternative, but it is too blunt: a listener that reacts to a refreshed mode by choosing another one would have its choice swallowed, leaving model and device apart. Comparing against Control.Mode inside the setter would avoid the write, at the price of another read of the device on every change. Calling SetProperty from Refresh with an explicit property name would cure the write-back, but it would leave the nested-listener fault in the setters, and it leans on a parameter I would have to check first.

For the nested case, the setter sends the field and not its argument. In the example above, the inner call writes and records N; the outer call then looks at the field, finds N, sees that it matches the record, and stops. The same reasoning covers a listener that interferes during Refresh: its value differs from the recorded one, so it is written once and the outer call adds nothing.

Two states of the record need care. Before anything has been read or written, the device's value is unknown, and then a change must always be written, so the record carries a flag beside the value. The other is a write that throws. The device may or may not have taken the value, so the record goes back to unknown and the exception carries on to the caller as it does now. If the record went back to the earlier value instead, returning to that value after a failure could be skipped wrongly. The record is also made before the write is issued, so a change nested inside the write itself is not overwritten by a stale record afterwards.

Mode and PacketEnable need identical bookkeeping, so I put it in one small private generic type and give each property its own instance. It compares with EqualityComparer, which makes no assumption about what kind of types the two values are. Nothing public changes: view models that assign model.Mode keep doing so and their choices still go out. The child models refresh after these two values exactly as before, and whether they write back on their own refresh still has to be checked separately.

A test should use a control that counts assignments. A refresh with differing values should update both properties and leave both counts at zero; a later user change should give exactly one write with the chosen value. A listener that replaces the value should leave control and model equal, both when a user change triggers it and when a refresh does. Last, a control that throws once should show that the exception surfaces and that going back to the previously read value is written.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a path's vertical mux: its own mode and user packet enable, plus four child models for
  * closed caption, aspect, ARIB and user packet line selection. Refresh first pulls mode and packet
- * enable from the device, then lets each child reload itself.
+ * enable from the device, then lets each child reload itself. Mode and packet enable are written
+ * to the device only when they differ from what it is known to hold.
  */
+using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Ancillary;
@@ -36,10 +39,10 @@
         /// </summary>
         public override void Refresh()
         {
-            // A mode read here that differs from the cached one is written back to Control.Mode
-            // through the setter, as with each setter in this model.
-            Mode = Control.Mode;
-            PacketEnable = Control.UserPacketEnable;
+            // Values read here are recorded as the device's own before they reach the setters, so
+            // the setters notify listeners without writing them back to Control.
+            Mode = _deviceMode.Record(Control.Mode);
+            PacketEnable = _devicePacketEnable.Record(Control.UserPacketEnable);
             ClosedCaption.Refresh();
             Aspect.Refresh();
             Arib.Refresh();
@@ -57,7 +60,8 @@
             get => _mode;
             set
             {
-                if (SetProperty(ref _mode, value)) Control.Mode = value;
+                // A listener may have set Mode again by now, so the field is sent, not value.
+                if (SetProperty(ref _mode, value)) _deviceMode.Send(_mode, mode => Control.Mode = mode);
             }
         }
 
@@ -71,7 +75,9 @@
             get => _packetEnable;
             set
             {
-                if (SetProperty(ref _packetEnable, value)) Control.UserPacketEnable = value;
+                // The field is sent for the same reason as in Mode.
+                if (SetProperty(ref _packetEnable, value))
+                    _devicePacketEnable.Send(_packetEnable, enable => Control.UserPacketEnable = enable);
             }
         }
 
@@ -82,5 +88,44 @@
         public AncillaryAspectModel Aspect { get; }
 
         public AribModel Arib { get; }
+
+        private readonly DeviceValue<VerticalMuxMode> _deviceMode = new DeviceValue<VerticalMuxMode>();
+
+        private readonly DeviceValue<UserPacketEnable> _devicePacketEnable = new DeviceValue<UserPacketEnable>();
+
+        /// <summary>
+        /// The value the device is known to hold for one setting. It is unknown until the first
+        /// read or write, and again after a failed write.
+        /// </summary>
+        private sealed class DeviceValue<T>
+        {
+            private T _value;
+            private bool _known;
+
+            public T Record(T value)
+            {
+                _value = value;
+                _known = true;
+                return value;
+            }
+
+            public void Send(T value, Action<T> write)
+            {
+                if (_known && EqualityComparer<T>.Default.Equals(_value, value)) return;
+
+                // Recorded before writing, so a change nested in the write keeps its own record.
+                Record(value);
+                try
+                {
+                    write(value);
+                }
+                catch
+                {
+                    // The device may hold either value now, so the next change must be written.
+                    _known = false;
+                    throw;
+                }
+            }
+        }
     }
 }
